The skill tests only ever fight a single goblin, so two of their central claims are never put under pressure. "Hits the nearest enemy" cannot fail when there is only one enemy to choose. "Holds the enemies in range" is only checked with an enemy already close. The wanted outcome has three parts. The fight setup should allow more than one goblin, with one staying the default. One case should prove that the first click picks the nearest of several goblins and the cast leaves the rest untouched. Another should prove that a frost wave cast with nothing in range holds nothing. Existing tests should keep their behaviour.

Every test here goes through StartFight. It builds a save for one hero, hands Fight.Set a single wave, new Wave(EnemyType.Goblin, 1), and loads the forest map. That hard-coded 1 is the root of the gap. The first test is named after hitting "the nearest enemy", and its comment says the first click "only picks the target, the nearest enemy". With one goblin, though, the nearest enemy and the only enemy are the same object. Assert.Same(goblin, hero.Target) would pass just as well if target selection picked the first enemy in the list, or a random one.

The frost wave test has the same blind spot from the other side. Its name promises that enemies in range are held. It steps frame by frame until the goblin is within 4 units, casts, and checks that the goblin stays put. Nothing checks the "in range" half. A frost wave that froze every enemy on the map regardless of distance would pass it unchanged.

So StartFight needs a goblin count. I add it as a trailing optional parameter, int goblins = 1, and pass it into the Wave constructor in place of the literal 1. Putting it last with a default of 1 means every existing call compiles and behaves exactly as before. That covers StartFight(HeroType.Falgrim), StartFight(HeroType.Talven, "[0,0,0]") and the call with extra:. New callers use the named argument goblins: 3. The summary comment on StartFight says "against one goblin", and the file header says each test starts "against one goblin". Both become false, so I reword them to say a wave of goblins, one by default. The header also gains a sentence saying that tests with several goblins tell them apart by their distance to the hero.

Both new cases measure the distance between an enemy and the hero. The frost test already does that inline with Vector3.Distance over the two transform positions. Rather than repeat that expression in several loops, I add a small private static DistanceTo(hero, enemy) next to StartFight. I switch the existing frost loop to it as well, so the distance is spelled one way throughout the file. That switch changes no behaviour. It is the same Vector3.Distance call, and the loop still runs while the distance is greater than 4.

The first new case starts Falgrim against three goblins. It waits 1.5 s of engine time, as the single-goblin damage test does, so the goblins have spawned and begun to move. It then walks Fight.instance.mEnemies to find the one with the smallest DistanceTo the hero. It clicks Skill_1 once and asserts that hero.Target is that goblin. This is the assertion that can actually fail if selection ignores distance.

After the second click and one second of engine time, the case checks the target's health the same way the damage test does. The health must be at most maxValue minus AttackPower minus 5, the level-0 WarriorHit amount. It then checks that every other goblin still has full health, mHealth.value equal to mHealth.maxValue. That pins down that the hit is single-target rather than a splash that happens to include the nearest one.

I iterate with foreach over mEnemies and index it only with [0], which the file already does. So I assume nothing about it beyond being an indexable, enumerable collection of Enemy. I use a strict less-than when searching for the nearest. If two goblins were exactly equidistant, the first in the list would win, and the game might reasonably choose the other. The goblins probably spawn at distinct positions along the forest path, so an exact tie after 1.5 s of movement is unlikely. Still, this is the one place where the new case rests on spawn layout, and it is worth checking if the case ever proves flaky.

For the second new case I considered a two-goblin frost test, with one goblin inside 4 units and one outside. Whether the second goblin is still beyond 4 units at the moment the first arrives depends entirely on spawn spacing, which this file does not control. Making every goblin wait until all are close has a different flaw. The leading goblin would likely reach the hero and strike first, breaking the existing check that the hero is at full health.

The deterministic version is simpler. I use one goblin and cast the wave right after StartFight returns, while the goblin is still far away. The existing frost test's loop stepping until the distance drops to 4 shows that the goblin does start farther out. I still assert DistanceTo(hero, goblin) > 4 before clicking, so the precondition is stated rather than assumed.

The 4-unit figure is the distance the hold test waits for. The wave's real radius is probably at least that, but it is not defined in this file, and the new comment phrases it that way. After the click, the case records the goblin's position and runs one second. It then asserts that the Skill_3 button is no longer interactable, which proves the wave really was cast and is on cooldown. Finally it asserts that the goblin's position has changed. Under a wave that froze everything, the goblin would still be at the recorded position after that second, and this case would fail, where the existing one never could.

To make the difference concrete, take target selection that always returns mEnemies[0], with three goblins whose distances after 1.5 s are 9, 6 and 11 units. The current damage test, with one goblin, still passes. The new case computes nearest as the goblin at 6 and fails on Assert.Same, because the target is the one at 9. Now take a frost wave without a range check. The existing frost test passes because its goblin is within 4 anyway. In the new case the goblin is at, say, 12 units when the wave goes out. It is frozen where a correct wave would leave it walking, so Assert.NotEqual on its position fails.

The ice block and potion tests do not change. They call StartFight without the new argument and keep facing one goblin, so their timings and health expectations stay as they were. The skill-button paths, the save splicing through extra and skills, and the 1.5 s wait before reading Fight.SelectedHero all stay exactly as they are in StartFight.

@@ -1,9 +1,10 @@
 /*
- * Each test starts a forest fight against one goblin from a save built for one hero, then drives
- * the game through clicks and engine time. It then checks the skill buttons, health bars and enemy
- * movement. StartFight must come first in every test, because it loads the scene and returns the
- * hero whose skills are clicked. Each skill button is reached by adding its number to the Skills
- * path.
+ * Each test starts a forest fight against a wave of goblins, one unless the test asks for more,
+ * from a save built for one hero, then drives the game through clicks and engine time. It then
+ * checks the skill buttons, health bars and enemy movement. With several goblins, the tests tell
+ * them apart by their distance to the hero. StartFight must come first in every test, because it
+ * loads the scene and returns the hero whose skills are clicked. Each skill button is reached by
+ * adding its number to the Skills path.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,20 +17,29 @@
     private const string Skills = "CanvasInterface/PanelFight/Right/Skill_";
 
     /// <summary>
-    /// A forest fight against one goblin; the save's first brace is opened for the extra parts.
+    /// A forest fight against a wave of goblins, one by default; the save's first brace is opened
+    /// for the extra parts.
     /// </summary>
-    private static HeroFight StartFight(HeroType hero, string skills = "[0,0,-1]", string extra = "")
+    private static HeroFight StartFight(HeroType hero, string skills = "[0,0,-1]", string extra = "", int goblins = 1)
     {
         // Substring(1) drops the save's own opening brace, so extra is spliced in as the first
         // members of the object and must end with a comma. Replace swaps every "[0,0,-1]" in the
         // hero save for skills; with that default, the third skill button is absent, as the first
         // test checks.
         Start.NewGame(save: "{" + extra + Start.HeroSave(hero).Replace("[0,0,-1]", skills).Substring(1));
-        Fight.Set(new List<Wave> { new Wave(EnemyType.Goblin, 1) });
+        Fight.Set(new List<Wave> { new Wave(EnemyType.Goblin, goblins) });
         SceneManager.LoadScene("FightMapForest");
         // The selected hero is read only after 1.5 s of engine time in the loaded scene.
         Engine.Run(1.5f);
         return Fight.SelectedHero;
+    }
+
+    /// <summary>
+    /// The distance from an enemy to the hero, by which tests with several goblins tell them apart.
+    /// </summary>
+    private static float DistanceTo(HeroFight hero, Enemy enemy)
+    {
+        return Vector3.Distance(enemy.transform.position, hero.transform.position);
     }
 
     [Fact]
@@ -62,6 +72,35 @@
     }
 
     [Fact]
+    public void WithSeveralEnemiesTheFirstClickPicksTheNearestAndTheCastSparesTheOthers()
+    {
+        HeroFight hero = StartFight(HeroType.Falgrim, goblins: 3);
+        Engine.Run(1.5f);
+        Enemy nearest = Fight.instance.mEnemies[0];
+        foreach (Enemy goblin in Fight.instance.mEnemies)
+        {
+            if (DistanceTo(hero, goblin) < DistanceTo(hero, nearest))
+            {
+                nearest = goblin;
+            }
+        }
+        Start.Click(Skills + "1");
+        Assert.Same(nearest, hero.Target);
+        Start.Click(Skills + "1");
+        Engine.Run(1);
+
+        // WarriorHit strikes only its target: the other goblins keep their full health.
+        Assert.True(nearest.mCharacterBar.mHealth.value <= nearest.mCharacterBar.mHealth.maxValue - hero.mHero.AttackPower - 5);
+        foreach (Enemy goblin in Fight.instance.mEnemies)
+        {
+            if (goblin != nearest)
+            {
+                Assert.Equal(goblin.mCharacterBar.mHealth.maxValue, goblin.mCharacterBar.mHealth.value);
+            }
+        }
+    }
+
+    [Fact]
     public void TheIceBlockDropsEveryHitUntilItMelts()
     {
         HeroFight hero = StartFight(HeroType.Talven);
@@ -83,7 +122,7 @@
         HeroFight hero = StartFight(HeroType.Talven, "[0,0,0]");
         Enemy goblin = Fight.instance.mEnemies[0];
         // Single frame steps bring the goblin within 4 units of the hero before the wave is cast.
-        while (Vector3.Distance(goblin.transform.position, hero.transform.position) > 4)
+        while (DistanceTo(hero, goblin) > 4)
         {
             Engine.Step();
         }
@@ -96,6 +135,22 @@
         // the three-second hold.
         Engine.Run(1);
         Assert.NotEqual(held, goblin.transform.position);
+    }
+
+    [Fact]
+    public void TheFrostWaveLeavesEnemiesBeyondItsRangeMoving()
+    {
+        HeroFight hero = StartFight(HeroType.Talven, "[0,0,0]");
+        Enemy goblin = Fight.instance.mEnemies[0];
+        // Right after the fight starts the goblin is still farther than 4 units from the hero, the
+        // distance the hold test waits for, so the wave goes out with nothing in range.
+        Assert.True(DistanceTo(hero, goblin) > 4);
+        Start.Click(Skills + "3");
+        Vector3 before = goblin.transform.position;
+        Engine.Run(1);
+        // The locked button shows that the wave was cast; the goblin still walks on.
+        Assert.False(Start.Find(Skills + "3").GetComponent<SkillItem>().mButton.interactable);
+        Assert.NotEqual(before, goblin.transform.position);
     }
 
     [Fact]
